Loading a playlist connection into an object that already has a playlist can only merge. The existing playlist is filled in place, so old entries can outlive a reload. An empty playlist element is ignored altogether, so a list that was emptied in the XML never becomes empty in the object. Code that refreshes a connection needs to be able to ask for the playlist in the XML to take the place of the current one, including when that playlist is empty. This should be optional. Existing calls must keep merging exactly as they do today, and XML without a playlist element should leave the current playlist alone.

The playlist setter, SetComplex for PlayListConnection, has one policy today. It returns at once when the reader is on an empty element. Otherwise, once the name matches, it passes instance.ConnectionPlayList to LoadConnectionPlayList and assigns the result back. The comment above that call states the consequence: an existing instance is filled in place, and a new one is created only when the property was null. That suits a first load into a fresh object, but it is awkward when the object already carries a playlist and the XML is meant to be the newer truth.

Take an object whose playlist holds entries a and b, and XML whose playlist element holds only c. Under the present lines the loader receives the object with a and b and fills it, so the result is probably a, b and c; how the dictionary loader treats entries already there still has to be checked. With an empty playlist element the outcome needs no guess: the first check returns, and a and b stay. A caller therefore cannot carry over the fact that the list was emptied.

The smallest honest remedy is a choice made by the caller, so I add an optional replacePlayList parameter, false by default, to LoadPlayListConnection and hand it on to SetComplex. Merging has to stay the default, because ReadXml for a PlayListConnection passes a reader, a connection and an end element name and expects what it gets now. Putting the new parameter last and giving it a default keeps that call compiling with the same result. That wrapper does not offer the choice itself; a caller that wants replacement has to pass the flag to the loader.

For the replacement itself I pass null to LoadConnectionPlayList instead of the current playlist. The helper already creates a new playlist when it is given none, so nothing new is needed to build one. In the example the loader then starts from a fresh object and the property ends up with c only. I prefer this to clearing the existing playlist before the load. Clearing would empty an object that other code may hold a reference to, and a load that throws halfway would leave it partly filled. With null passed in, the property is assigned only after the helper returns, so a failure in replace mode leaves the previous playlist where it was.

The empty element needs its own attention, because the early return would otherwise defeat the option in the very case where it matters most. I let that return apply only when replacePlayList is false. In replace mode the code goes on to the name test, and a match reaches the null return that the summary mentions, so a and b give way to a null playlist. Null rather than an empty object is how the helper already reports an empty element, and the property can already be null before a load, so I keep that meaning. An empty complex element with some other name matches nothing and still changes nothing.

The reader position is what could quietly break here. LoadPlayListConnection sets advanced to false after SetComplex, since the nested load leaves the reader on the nested closing tag or on the empty element. The empty path in replace mode returns null without moving the reader, so that reset stays correct and the comment beside it remains true. The summary of SetComplex and the comment above the assignment do become false once there are two modes, so both need rewording.

Two limits belong in the loader's summary. Replacement happens only when a playlist element is met, so XML without one leaves the current playlist alone, and so does an empty container, because the loader still returns before looking for children. If the element appears twice in replace mode, the second one wins, whereas the default mode keeps filling the same object.

Tests should start from a connection with a and b and cover both modes against a playlist holding c, an empty playlist element and a missing one. The default mode should return the same playlist object, and replace mode a different one, or null for the empty element. One more case should place a data source element directly after the empty playlist element, to show that the reader moves on and the following setting is still read.

@@ -218,22 +218,29 @@
         }
 
         /// <summary>
-        /// Checks for an empty element before the name test, so an empty nested element leaves the
-        /// current playlist unchanged and never reaches the null return of LoadConnectionPlayList.
-        /// The reader is not moved here, which the caller relies on when it resets advanced.
-        /// </summary>
-        private static void SetComplex(PlayListConnection instance, System.Xml.XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
+        /// By default an empty element is rejected before the name test, so an empty nested element
+        /// leaves the current playlist unchanged and never reaches the null return of
+        /// LoadConnectionPlayList. With replacePlayList the element stands for the whole playlist,
+        /// so an empty one goes on to the name test and sets the property to null. The reader is
+        /// not moved for an empty element in either mode, which the caller relies on when it resets
+        /// advanced.
+        /// </summary>
+        private static void SetComplex(PlayListConnection instance, System.Xml.XmlReader reader, bool replacePlayList = false)
+        {
+            if (reader.IsEmptyElement && !replacePlayList)
             {
                 return;
             }
 
             if (reader.Name == A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(816570))
             {  // ConnectionPlaylist
-                // Passing the current playlist in means an existing instance is filled in place
-                // and returned, and a new one is created only when the property was null.
-                instance.ConnectionPlayList = LoadConnectionPlayList(reader, instance.ConnectionPlayList);
+                // By default the current playlist is passed in, so an existing instance is filled
+                // in place and returned, and a new one is created only when the property was null.
+                // In replace mode null is passed instead, so the result holds only what this
+                // element contains. The property is assigned after the load returns, so a replacing
+                // load that throws leaves the previous playlist untouched.
+                ConnectionPlayList target = replacePlayList ? null : instance.ConnectionPlayList;
+                instance.ConnectionPlayList = LoadConnectionPlayList(reader, target);
                 return;
             }
         }
@@ -241,8 +248,17 @@
         /// <summary>
         /// Expects the reader on the start tag of a playlist connection. Enum children go to
         /// SetProperty and complex children to SetComplex, and anything else is logged and skipped.
-        /// </summary>
-        private static void LoadPlayListConnection(System.Xml.XmlReader reader, PlayListConnection instance, string endElement = "PlayListConnection")
+        /// By default a nested playlist is merged into the one the instance already has. With
+        /// replacePlayList it takes the place of that playlist, and an empty nested element sets
+        /// it to null. If the nested element is missing, or the container itself is empty, the
+        /// current playlist is kept in both modes. If the nested element occurs more than once, the
+        /// last one wins in replace mode.
+        /// </summary>
+        private static void LoadPlayListConnection(
+            System.Xml.XmlReader reader,
+            PlayListConnection instance,
+            string endElement = "PlayListConnection",
+            bool replacePlayList = false)
         {
             if (reader.IsEmptyElement)
             {
@@ -265,7 +281,7 @@
                                 break;
 
                             case ConnectionLoaderPropertyType.Complex:
-                                SetComplex(instance, reader);
+                                SetComplex(instance, reader, replacePlayList);
                                 // The nested playlist load leaves the reader on the nested closing
                                 // tag, or on the empty element, so one more Read is needed.
                                 advanced = false;
